Code completion only learns the names of the open elements around the caret. The attributes already written on those start tags are thrown away during the scan, so completion cannot depend on them. It cannot offer values that depend on a parent's attribute, and it cannot leave out attributes the current tag already has. Each element on the path should carry the attributes of its start tag whose quoted values are finished, with the standard XML entities decoded. Everything the path, attribute name and element helpers return today must stay the same.

The scanner already reads every start tag character by character. In `ReadTag` it tracks `lastName` and the current quote character, so it knows which attribute a quoted value belongs to. It uses that only to set `QuotedAttribute`, which is read only for the tag that is unfinished at the limit. When the closing quote comes, the value is simply forgotten. After that, `Scan` keeps only `tag.Name` in its `open` list, so by the time `ToInformation` builds `XmlElementPathItem` objects there is nothing left to hand over except names. A path item has one property, `Name`.

The completion helper builds its element and attribute suggestions from `XmlElementInformation` paths. Anything it would want to know about an attribute has to reach it through that type. So the natural home for the data is the path item itself. I will give `XmlElementPathItem` an `Attributes` dictionary and a small `GetAttribute` lookup that returns null when the name is missing. `Name` stays exactly as it is, and `path.Elements.Last().Name` in the helper keeps working. `Elements`, `IsEmpty` and the order of items do not change.

On the scanning side, the cleanest route is to stop reducing tags to strings too early. `Scan` will collect the `Tag` objects of open elements instead of their names. `GetActiveStartTag` passes that list out. `GetActiveElementStartPath` appends the active `Tag` rather than its name. `ToInformation` then copies name and attributes into each path item. The matching of end tags changes from `open.LastIndexOf(tag.Name)` to `FindLastIndex` with a name comparison. That keeps the same rule: the nearest open element of that name closes, together with everything opened after it. I prefer this to a parallel list of attribute dictionaries kept next to the name list. Two lists would have to be trimmed in step by the same `RemoveRange`, and that is an easy place for them to drift apart.

The values themselves are captured in `ReadTag`. When an opening quote is seen, I remember the index just after it. When the matching quote closes it, the text in between is stored under the attribute name. That name is the one the opening quote already put into `tag.QuotedAttribute`, because `QuotedAttribute` is only reassigned at an opening quote. I deliberately do not reset `lastName` after storing a value. Doing so would change what `GetActiveAttributeName` reports for odd input like a second quoted string with no name in front of it. Returns of the existing public methods are meant to stay the same.

Only finished quoted values are stored. A value still being typed at the caret is reported through `QuotedAttribute` as before. It does not appear in the dictionary, because its text is not known yet and a half word would mislead completion. Take `<Row a="1" b="` with the offset at its end, 14. Today `GetActiveElementStartPath` gives one item named Row and `GetActiveAttributeName` gives "b". Afterwards the item is still named Row and the attribute name is still "b", but the item now also has `a` = "1" and no entry for `b`.

Unquoted values such as `x=1` are not valid XML, and the scanner has never treated them as values. The digits just become the next `lastName`. I leave them out rather than guessing where such a value ends. Attributes without any value are skipped for the same reason. A quoted string that has no name in front of it, as in `<Cell "x">`, has a null `QuotedAttribute`, so nothing is stored for it.

Repeated attribute names are an error in XML, but they happen while someone is typing. I keep the first value and ignore later ones. That way a duplicate being typed further along the tag does not silently replace the value the user already wrote. The dictionary uses the default ordinal comparer, so names stay case-sensitive, as XML requires.

The values are decoded for the five predefined entities. Completion logic that compares a value with a known string should not have to know about `&amp;`. The `&amp;` replacement runs last, so `&amp;lt;` correctly becomes the literal text `&lt;` rather than `<`. Numeric character references are left as written. They are rare in this kind of template and would need real parsing. The doc comment says so.

An example at the end of a text: `GetParentElementPath("<Template><Row height=\"20\" style='a &amp; b'>")` today yields Template and Row as bare names. With the new lines it yields the same two names, in the same order, and Row's `Attributes` holds `height` = "20" and `style` = "a & b". Template's dictionary is empty. A tag cut short by a new `<`, as in `<Row a="1"<Cell`, keeps the attributes it had collected before the cut. The forgiving rule that counts it as an open start tag now carries its attribute too.

Self-closing tags and end tags never enter the open list, so their attributes go nowhere. Comments, CDATA, processing instructions and declarations come from `ReadSkipped`. They never look at attributes and keep an empty dictionary. `IsClosingElement` also calls `ReadTag`. It now fills dictionaries it never reads, which is harmless and does not affect its depth counting.

Several comments become false and need mending. `Scan` no longer returns names, and its summary also speaks of `text[from..limit)` although there is no `from`. I will make it say `text[0..limit)` and start tags. The `GetActiveStartTag` summary about `open`, the summaries of the two public path methods, and the header comment of the file all need to mention attributes. The new public members get Russian summaries like the other public ones. The private pieces get English ones like the rest of the scanning region.

`System.Linq` stays imported even though `ToInformation` no longer uses `Select`. Nothing is removed just for looking unused. The file gains no new dependency: `Dictionary` comes from `System.Collections.Generic`, which is already imported, and `FindLastIndex` is on `List<T>`.

A test should pin down several things. The attributes on a parent element in `GetParentElementPath` come through, including an `&amp;` value and a single-quoted one. In the active tag of `GetActiveElementStartPath`, finished values are present and the one under the caret is absent. A duplicate name keeps its first value. `GetAttribute` returns null for a missing name and for a null argument. Existing assertions, such as the null results for `<Template>text` at 13, must still hold unchanged.

@@ -4,6 +4,8 @@
  * is already closed. The text is often broken or unfinished while typing, so the scan is forgiving:
  * comments, processing instructions, CDATA and declarations are skipped, an end tag closes the
  * nearest open element of its name, and a tag cut short by a new '<' counts as an open start tag.
+ * The finished quoted attribute values of the open start tags are kept as well, with the predefined
+ * entities decoded, so completion can depend on what is already written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,19 @@
     public class XmlElementPathItem
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// Атрибуты начального тега с законченным значением в кавычках; у повторённого имени остаётся первое значение
+        /// </summary>
+        public Dictionary<string, string> Attributes { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Значение атрибута name или null, если его нет
+        /// </summary>
+        public string GetAttribute(string name)
+        {
+            return name != null && Attributes.TryGetValue(name, out var value) ? value : null;
+        }
     }
 
     public class XmlElementInformation
@@ -50,11 +65,41 @@
             /// For an unfinished start tag: the attribute whose quoted value the limit is in.
             /// </summary>
             public string QuotedAttribute;
+            /// <summary>
+            /// Attributes whose quoted value is finished, entities decoded; the first of a repeated name wins.
+            /// </summary>
+            public Dictionary<string, string> Attributes = new Dictionary<string, string>();
         }
 
         private static bool IsNameChar(char c)
         {
             return char.IsLetterOrDigit(c) || c == '_' || c == ':' || c == '-' || c == '.';
+        }
+
+        /// <summary>
+        /// Replaces the predefined XML entities; character references are left as written.
+        /// </summary>
+        private static string DecodeValue(string value)
+        {
+            if (value.IndexOf('&') < 0)
+            {
+                return value;
+            }
+            return value
+                .Replace("&lt;", "<")
+                .Replace("&gt;", ">")
+                .Replace("&quot;", "\"")
+                .Replace("&apos;", "'")
+                .Replace("&amp;", "&");
+        }
+
+        private static void AddAttribute(Tag tag, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || tag.Attributes.ContainsKey(name))
+            {
+                return;
+            }
+            tag.Attributes.Add(name, DecodeValue(value));
         }
 
         private static Tag ReadSkipped(string text, int start, int limit, string terminator)
@@ -107,6 +152,7 @@
 
             string lastName = null;
             char quote = '\0';
+            int valueStart = -1;
             for (; i < limit; i++)
             {
                 char c = text[i];
@@ -115,11 +161,13 @@
                     if (c == quote)
                     {
                         quote = '\0';
+                        AddAttribute(tag, tag.QuotedAttribute, text.Substring(valueStart, i - valueStart));
                     }
                 }
                 else if (c == '"' || c == '\'')
                 {
                     quote = c;
+                    valueStart = i + 1;
                     tag.QuotedAttribute = lastName;
                 }
                 else if (c == '>')
@@ -152,12 +200,12 @@
         }
 
         /// <summary>
-        /// Scans text[from..limit) and returns the names of the elements still open at limit.
+        /// Scans text[0..limit) and returns the start tags of the elements still open at limit.
         /// The tag unfinished at limit, if any, is returned in active and not counted as open.
         /// </summary>
-        private static List<string> Scan(string text, int limit, out Tag active)
-        {
-            var open = new List<string>();
+        private static List<Tag> Scan(string text, int limit, out Tag active)
+        {
+            var open = new List<Tag>();
             active = null;
             limit = System.Math.Max(0, System.Math.Min(limit, text?.Length ?? 0));
             int i = 0;
@@ -176,11 +224,11 @@
                 }
                 if (tag.Kind == TagKind.Start && tag.Name.Length > 0 && !tag.SelfClosing)
                 {
-                    open.Add(tag.Name);
+                    open.Add(tag);
                 }
                 else if (tag.Kind == TagKind.End)
                 {
-                    int index = open.LastIndexOf(tag.Name);
+                    int index = open.FindLastIndex(t => t.Name == tag.Name);
                     if (index >= 0)
                     {
                         open.RemoveRange(index, open.Count - index);
@@ -192,18 +240,26 @@
         }
 
         /// <summary>
-        /// The start tag unfinished at offset, or null; open gets the names of the elements open before it.
-        /// </summary>
-        private static Tag GetActiveStartTag(string text, int offset, out List<string> open)
+        /// The start tag unfinished at offset, or null; open gets the start tags of the elements open before it.
+        /// </summary>
+        private static Tag GetActiveStartTag(string text, int offset, out List<Tag> open)
         {
             open = Scan(text, offset, out Tag active);
             return active != null && active.Kind == TagKind.Start && active.Name.Length > 0 ? active : null;
         }
 
-        private static XmlElementInformation ToInformation(IEnumerable<string> names)
+        private static XmlElementInformation ToInformation(IEnumerable<Tag> tags)
         {
             var info = new XmlElementInformation();
-            info.Elements.AddRange(names.Select(n => new XmlElementPathItem { Name = n }));
+            foreach (var tag in tags)
+            {
+                var item = new XmlElementPathItem { Name = tag.Name };
+                foreach (var pair in tag.Attributes)
+                {
+                    item.Attributes.Add(pair.Key, pair.Value);
+                }
+                info.Elements.Add(item);
+            }
             return info;
         }
 
@@ -212,7 +268,7 @@
         #region ========  Methods  ========
 
         /// <summary>
-        /// Путь элементов, открытых в конце текста
+        /// Путь элементов, открытых в конце текста, с атрибутами их начальных тегов
         /// </summary>
         public static XmlElementInformation GetParentElementPath(string text)
         {
@@ -220,7 +276,8 @@
         }
 
         /// <summary>
-        /// Путь до начального тега, в котором стоит курсор (включая сам элемент), иначе null
+        /// Путь до начального тега, в котором стоит курсор (включая сам элемент), иначе null;
+        /// у самого элемента есть атрибуты, значения которых уже закрыты кавычкой до курсора
         /// </summary>
         public static XmlElementInformation GetActiveElementStartPath(string text, int offset)
         {
@@ -229,7 +286,7 @@
             {
                 return null;
             }
-            open.Add(active.Name);
+            open.Add(active);
             return ToInformation(open);
         }
 
